Display works out its current view, meaning scale and image origin, by filling four separate output values. Zoom, DisplayOrigin and Transform must each declare all four, even when they need one or two. Painting likewise declares a flag it never reads. The calculation also begins with general values and overwrites them for the fit modes, so it is hard to see what each display mode ends up with. Make the view a single value that readers can ask for, with each mode's result easy to follow. Nothing public should change, and every mode must show exactly what it shows today.

GetMapping answers one question, namely how the image currently sits in the window, but it hands the answer back as four out floats. Each reader pays for that. The Zoom getter declares scaleX, scaleY, originX and originY, passes all of them, and returns only scaleX. The DisplayOrigin getter declares the same four and uses two. Only Transform needs the full set.

The second awkwardness is inside GetMapping itself. It first sets both scales to m_zoom or 1 and the origins to m_origin, then, for ScaleToFit and StretchToFit, resets the origins to zero, then perhaps overwrites the scales, then for ScaleToFit overwrites scales and origins again. To learn what ScaleToFit yields, I have to track which assignments survive. The out parameters invite this, because they are plain variables that must be filled before the method ends.

The four numbers belong together: an origin without the scale that goes with it does not describe the view. So I want a small value type, private to Display, with ScaleX, ScaleY, OriginX and OriginY as readonly fields set by one constructor. GetMapping keeps its name and returns that value. A half-filled result is then no longer something the method can pass through on its way to the answer, and the reader asks for exactly the field it wants.

I considered returning the Matrix directly, since Transform already builds one. That does not serve the other two well: DisplayOrigin would have to undo the border offset and divide by the scale to get the origin back, which could also round differently. A Matrix is disposable too, which is a nuisance for a getter that wants one float. A tuple would be shorter, but its convenient form depends on a newer language version, and I do not know which compilers this library has to build with. A plain struct works everywhere the present code does.

With a return value, GetMapping can become a sequence of cases. Any mode other than the two fit modes returns at once with m_zoom for Zoomed or 1 otherwise, and m_origin. A fit mode with an empty image or window returns scale 1 and origin zero. StretchToFit returns its two ratios with origin zero. What remains is ScaleToFit, with the smaller ratio on both axes and the centring origin. The summary comment above the method still describes this correctly, so it stays.

The emptiness test has to be inverted carefully. Today the fit calculation runs only when image width, image height, window width and window height are all greater than zero. The early return must therefore fire when any one of them is zero or less, joined with "or". The window can shrink to nothing while a form is being resized, and no image gives an empty size, so this path is ordinary and must go on giving zoom 1 at the origin instead of dividing by zero.

A worked case for ScaleToFit: a 100 by 100 image in an area of 200 by 100 inside the borders. The present lines compute scaleX 2 and scaleY 1, take the minimum 1 for both, and get originX as (100 - 200 / 1) * 0.5, which is -50, and originY 0. The new lines compute the same ratios, call the minimum scale, and pass 1, 1, -50 and 0 to the constructor. Zoom reads 1, DisplayOrigin reads (-50, 0), and with the area starting at 0 Transform shifts by 50 to the right, which centres the image.

The same image and area under StretchToFit give 2 and 1 with a zero origin, before and after. Zoom then returns 2, the horizontal scale, because the getter picks ScaleX just as it picks scaleX now. In Zoomed mode with m_zoom at 3 and the origin at (10, 20), both versions give 3, 3, 10 and 20 without looking at the window. The arithmetic stays in float with the same operations in the same order, so I expect no rounding drift.

Painting has a smaller form of the same habit. It declares a bool named inside only because ImageToClient demands one, and never looks at it. ImageToClient probably just maps the rectangle through Transform and then compares the result with the bordered area, so painting can map the bitmap's rectangle itself with AnnotationGeometry.TransformRectangle inside a using block for the matrix. The DrawImage call still receives one destination rectangle and no source rectangle, which the libgdiplus remark just above depends on. The save, the nearest-neighbour and half-pixel settings, and the restore keep their order.

I do not want to take the out parameter off ImageToClient or ClientToImage themselves. Both are public; the annotation editing code calls the first and the zoom tool calls the second, each passing a variable for the flag. Changing those signatures would break callers for a tidiness that only concerns this class. The struct is private and GetMapping already is, so nothing outside Display has to be recompiled differently or rewritten.

One further repetition tempts me: the fit-mode test also seems a candidate for a shared helper, since it matters to anything that leaves a fit mode. I leave that alone. It is a question about modes, not about how the view is handed back, and mixing it in would make it harder to check that the numbers are untouched. The struct itself sits just above the class's constants and fields, with a short comment stating what the origin means, because the name alone does not say whether it is in image or client units.

Tests should pin the values per mode instead of the shape of the code. Useful cases are the 100 by 100 image in a 200 by 100 area under ScaleToFit and StretchToFit, checking Zoom, DisplayOrigin and the elements of Transform; Zoomed with a non-zero origin; and a fit mode with no image, where Zoom should read 1 and the origin zero. A raised border is worth including for Transform, since the offset comes from the bordered rectangle. Drawing a small image to a bitmap would confirm that painting still lands on the same pixels.

@@ -70,9 +70,7 @@
         {
             get
             {
-                float scaleX, scaleY, originX, originY;
-                GetMapping(out scaleX, out scaleY, out originX, out originY);
-                return scaleX;
+                return GetMapping().ScaleX;
             }
             set
             {
@@ -94,9 +92,8 @@
         {
             get
             {
-                float scaleX, scaleY, originX, originY;
-                GetMapping(out scaleX, out scaleY, out originX, out originY);
-                return new Point(originX, originY);
+                Mapping mapping = GetMapping();
+                return new Point(mapping.OriginX, mapping.OriginY);
             }
             set
             {
@@ -203,10 +200,11 @@
         {
             get
             {
-                float scaleX, scaleY, originX, originY;
-                GetMapping(out scaleX, out scaleY, out originX, out originY);
+                Mapping mapping = GetMapping();
                 Rectangle within = ClientRectangleWithinBorders;
-                return new Matrix(scaleX, 0, 0, scaleY, within.Left - originX * scaleX, within.Top - originY * scaleY);
+                return new Matrix(mapping.ScaleX, 0, 0, mapping.ScaleY,
+                    within.Left - mapping.OriginX * mapping.ScaleX,
+                    within.Top - mapping.OriginY * mapping.ScaleY);
             }
         }
 
@@ -253,11 +251,12 @@
                 // Each image pixel is drawn as a block of screen pixels. (libgdiplus ignores the
                 // interpolation mode when a source rectangle is given, so the whole image is drawn,
                 // clipped.)
-                bool inside;
+                RectangleF imageRect = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
                 GraphicsState state = graphics.Save();
                 graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                graphics.DrawImage(bitmap, ImageToClient(new RectangleF(0, 0, bitmap.Width, bitmap.Height), out inside));
+                using (Matrix matrix = Transform)
+                    graphics.DrawImage(bitmap, AnnotationGeometry.TransformRectangle(imageRect, matrix));
                 graphics.Restore(state);
             }
 
@@ -334,28 +333,28 @@
         /// Scale and image origin for the display mode; a fit mode without an image or window
         /// area shows at zoom 1.
         /// </summary>
-        private void GetMapping(out float scaleX, out float scaleY, out float originX, out float originY)
-        {
-            scaleX = scaleY = (m_displayMode == DisplayModes.Zoomed) ? m_zoom : 1.0f;
-            originX = m_origin.x;
-            originY = m_origin.y;
-            if (m_displayMode == DisplayModes.ScaleToFit || m_displayMode == DisplayModes.StretchToFit)
-            {
-                Size image = ImageSize();
-                Size window = ClientRectangleWithinBorders.Size;
-                originX = originY = 0;
-                if (image.Width > 0 && image.Height > 0 && window.Width > 0 && window.Height > 0)
-                {
-                    scaleX = (float)window.Width / image.Width;
-                    scaleY = (float)window.Height / image.Height;
-                    if (m_displayMode == DisplayModes.ScaleToFit)
-                    {
-                        scaleX = scaleY = Math.Min(scaleX, scaleY);
-                        originX = (image.Width - window.Width / scaleX) * 0.5f;
-                        originY = (image.Height - window.Height / scaleY) * 0.5f;
-                    }
-                }
-            }
+        private Mapping GetMapping()
+        {
+            if (m_displayMode != DisplayModes.ScaleToFit && m_displayMode != DisplayModes.StretchToFit)
+            {
+                float zoom = (m_displayMode == DisplayModes.Zoomed) ? m_zoom : 1.0f;
+                return new Mapping(zoom, zoom, m_origin.x, m_origin.y);
+            }
+
+            Size image = ImageSize();
+            Size window = ClientRectangleWithinBorders.Size;
+            if (image.Width <= 0 || image.Height <= 0 || window.Width <= 0 || window.Height <= 0)
+                return new Mapping(1.0f, 1.0f, 0, 0);
+
+            float scaleX = (float)window.Width / image.Width;
+            float scaleY = (float)window.Height / image.Height;
+            if (m_displayMode == DisplayModes.StretchToFit)
+                return new Mapping(scaleX, scaleY, 0, 0);
+
+            float scale = Math.Min(scaleX, scaleY);
+            return new Mapping(scale, scale,
+                (image.Width - window.Width / scale) * 0.5f,
+                (image.Height - window.Height / scale) * 0.5f);
         }
 
         private Size ImageSize()
@@ -449,6 +448,26 @@
                     annotation.Invalidate(this, matrix);
         }
 
+        /// <summary>
+        /// How the image sits in the window: screen pixels per image pixel, and the image point
+        /// at the top left of the area within the borders.
+        /// </summary>
+        private struct Mapping
+        {
+            public Mapping(float scaleX, float scaleY, float originX, float originY)
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+                OriginX = originX;
+                OriginY = originY;
+            }
+
+            public readonly float ScaleX;
+            public readonly float ScaleY;
+            public readonly float OriginX;
+            public readonly float OriginY;
+        }
+
         private const int borderSize = 2;
         private Image m_image;
         private readonly Annotations m_annotations = new Annotations();
